The wanted-mission row only works out which tabs to show when the row itself is switched on. If a mission goal becomes available, or the assigned missions change, while the row is on screen, the tabs keep their old visibility and their old missions. The row also breaks when the number of tabs and assigned missions differ. Keep the row in step with the assigned missions on enable, when it is shown and on each mission status or update event. A tab without a mission should be hidden and left alone, and surplus missions should simply get no tab.

The row has two separate ideas of what a tab is, and they are settled at different moments. Pairing a tab with a mission happens in `AssignMissionItems`, on enable. Deciding whether a tab is shown happens only in `FHF`, in the loop that reads each tab's mission goal. After that, the handlers on `Wallet.UQ` and `Wallet.WL` call `DA` or `PA` on every tab and look at neither question again.

That matters because the inputs can move while the row is up. The rest of the program drives `FHF` with `state >= VisibilityState.EverythingRevealed`, so it is probably called when the visibility state changes and not when a mission goal becomes available. A tab that ought to appear after such a change waits until someone happens to call `FHF(true)` again, even though a mission update may arrive in the meantime.

The pairing has the same staleness. `FHF` calls `AssignMissionItems` only when `Header[0].AssignedMission` is null, so once the first tab holds anything, a changed result from `Wallet.RXF.JF.IA()` goes unnoticed until the row is disabled and enabled. The update handler does not compare either: it runs `PA` on a tab that may still hold a mission no longer in that position.

Then there is the length question. The present loop runs to `assignedWantedMissions.Count` and indexes `Header` with it. With two tabs and three missions, `Header[2]` throws `ArgumentOutOfRangeException`. In `OnEnable` that is worse than one missing button, because the subscriptions to `UQ`, `OQ` and `WL` come after the call, so the row is left without any of its handlers.

The opposite case fails later. With three tabs and two missions, the loop pairs tabs 0 and 1 and never touches tab 2. When `FHF(true)` runs, `Header[0].AssignedMission` is not null, so nothing is reassigned, and the loop reads `missionTab.AssignedMission.Id` on tab 2. If that tab has never been given a mission, this is probably a null dereference, in the middle of showing the row.

I want one routine that brings the tabs into line, used by everything that refreshes the row. `SyncTabs` asks `TabsMatchMissions` whether the pairing still holds, calls `AssignMissionItems` only if it does not, and then runs `UpdateTabsVisibility`. `FHF`, `UpdateMissionItemsStatus` and `ServerNotifiedGUIManager_MissionUpdated` all go through it. The goal loop stays as it is and simply moves under its own method name, so there is still one place where goals decide visibility.

The simpler alternative is to call `AssignMissionItems` on every event. I avoid that because it would call `QA` with a new click callback on each tab for every update, and I do not know what `QA` resets. Comparing ids first means an ordinary status change costs a short loop, and tabs are paired again only when a position really holds a different mission. Polling every frame would catch more, but it is heavy for a row that already has events to listen to.

For tabs without a mission I keep a set, `SpareTabs`, and do not rely on `AssignedMission` being null. A tab that had a mission and then loses it when the list shrinks still holds the old one, so a null check would treat it as live. Membership in the set says exactly what I need: this tab currently has no place in the list, whatever it held before.

`AssignMissionItems` now walks `Header` instead of the missions. With three tabs and two missions, tabs 0 and 1 get `QA` as before, while tab 2 goes into `SpareTabs` and is deactivated; the visibility loop then skips it, so its `Id` is never read. With two tabs and three missions, the loop stops after `Header[1]`, the third mission gets no tab, and `OnEnable` goes on to subscribe.

A spare tab can come back. If the list grows from two missions to three, `TabsMatchMissions` sees that index 2 expects a mission while the tab is in the set, and returns false. The tab is then paired, removed from the set and activated, and the visibility loop may hide it again for its goal. I activate it explicitly because, for a goal the loop has no rule for, probably nothing else would. I do it after `QA`, so the tab does not wake up with a missing or outdated mission.

The comparison also has to settle. For a longer `Header`, the leftover tabs are in the set, so the next check passes and nothing is paired again. For a longer mission list, only indices within `Header` are compared, so the surplus does not force a new pairing on every event. Both cases keep the `XUF.GA` call, which therefore runs at pairing time and not on each update. The present comment says a shorter `Header` goes on to throw in the loop, so I take it that the check itself does not stop execution; that still has to be confirmed.

`OnEnable` keeps its unconditional `AssignMissionItems`, since that picks up whatever the list holds at that point, and then calls `UpdateTabsVisibility`. The handlers are removed while the row is disabled, so anything that changes in that time would be missed if a parent object brings the row back without `FHF`. When `FHF(true)` does activate the row, visibility may be worked out twice in succession, which is harmless because `SetActive` with the current value does nothing.

In both handlers the sync comes before the per-tab calls, so a tab that has just been revealed or paired again is drawn with its current mission. Spare tabs get neither `DA` nor `PA`, because neither is sure to cope without a mission. One limit remains: the row reacts to the events it already listens to. If something that makes a goal available raises neither `UQ` nor `WL`, the tab still waits for the next one, and whether that happens needs checking on the side that raises them.

A test should pin down the mismatches first: three tabs with two missions shows the row without an exception and leaves the third tab inactive, and two tabs with three missions still leaves the row reacting to events. Next, changing the mission at index 1 and raising `WL` should leave `Header[1].AssignedMission.Id` equal to the new id. Finally, growing the list from two to three should bring the third tab back, and a goal that becomes available followed by `UQ` should show its tab without another call to `FHF`.

@@ -2,8 +2,10 @@
  * Runs the row of wanted-mission buttons. On enable it pairs each Header button with one assigned
  * mission and subscribes to three Wallet events, which redraw every button, show a completion
  * alert or re-run each button's PA; OnDisable removes the same handlers. Header_Clicked picks an
- * action from the mission's JA, EA and CA state. FHF shows or hides the row and each tab by its
- * mission goal.
+ * action from the mission's JA, EA and CA state. FHF shows or hides the row. Each tab is shown or
+ * hidden by its mission goal on enable, in FHF and whenever the buttons are redrawn or re-run; the
+ * last three also pair the tabs again if the assigned missions have changed. A tab without a
+ * mission is spare and stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,16 @@
     [SXF]
     private TQA TutorialsManager;
 
+    // Tabs that have no mission in the current list. They may still hold an earlier mission, so
+    // AssignedMission alone does not tell them apart.
+    private readonly HashSet<QYA> SpareTabs = new HashSet<QYA>();
+
     [UsedImplicitly]
     private void OnEnable()
     {
       KHJ();
       AssignMissionItems();
+      UpdateTabsVisibility();
       Wallet.UQ += UpdateMissionItemsStatus;
       Wallet.OQ += Wallet_MissionCompleted;
       Wallet.WL += ServerNotifiedGUIManager_MissionUpdated;
@@ -53,24 +60,40 @@
     private void AssignMissionItems()
     {
       IList<UII> assignedWantedMissions = Wallet.RXF.JF.IA();
-      // Header and the mission list are expected to be the same length. The loop indexes Header by
-      // the mission count, so a shorter Header throws ArgumentOutOfRangeException.
+      // Header and the mission list are expected to be the same length. When they are not, tabs
+      // beyond the mission count are hidden as spare and missions beyond the tab count get no tab.
       XUF.GA(Header.Count == assignedWantedMissions.Count, "WantedMissions.cs:39");
-      for (int i = 0; i < assignedWantedMissions.Count; i++)
+      for (int i = 0; i < Header.Count; i++)
       {
         // mission and missionItem are declared inside the loop, so each click callback captures
         // its own pair and not the last one.
+        QYA missionItem = Header[i];
+        if (i >= assignedWantedMissions.Count)
+        {
+          SpareTabs.Add(missionItem);
+          missionItem.gameObject.SetActive(false);
+          continue;
+        }
         var mission = assignedWantedMissions[i];
-        QYA missionItem = Header[i];
         missionItem.QA(mission, WorldManager.PA.Missions, () => Header_Clicked(mission, missionItem.LA));
+        // A tab that was hidden only for want of a mission is shown again once it holds one.
+        // UpdateTabsVisibility may still hide it for its goal.
+        if (SpareTabs.Remove(missionItem))
+        {
+          missionItem.gameObject.SetActive(true);
+        }
       }
     }
 
     private void UpdateMissionItemsStatus()
     {
+      SyncTabs();
       foreach (QYA mission in Header)
       {
-        mission.DA();
+        if (!SpareTabs.Contains(mission))
+        {
+          mission.DA();
+        }
       }
     }
 
@@ -138,14 +161,53 @@
       {
         return;
       }
-      // Missions are assigned here when the first tab has none. Every tab must then hold one,
-      // since its Id is read directly.
-      if (Header[0].AssignedMission == null)
+      SyncTabs();
+    }
+
+    // Brings the tabs in line with the assigned missions. Tabs are paired again only when the
+    // pairing is out of date; their visibility is worked out every time.
+    private void SyncTabs()
+    {
+      if (!TabsMatchMissions())
       {
         AssignMissionItems();
       }
+      UpdateTabsVisibility();
+    }
+
+    private bool TabsMatchMissions()
+    {
+      IList<UII> assignedWantedMissions = Wallet.RXF.JF.IA();
+      // Only positions that have a tab are compared, so surplus missions do not count as a change.
+      for (int i = 0; i < Header.Count; i++)
+      {
+        QYA missionTab = Header[i];
+        bool expectsMission = i < assignedWantedMissions.Count;
+        if (expectsMission == SpareTabs.Contains(missionTab))
+        {
+          return false;
+        }
+        if (!expectsMission)
+        {
+          continue;
+        }
+        if (missionTab.AssignedMission == null || missionTab.AssignedMission.Id != assignedWantedMissions[i].Id)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private void UpdateTabsVisibility()
+    {
       foreach (QYA missionTab in Header)
       {
+        // Spare tabs are already hidden and may have no mission to read an Id from.
+        if (SpareTabs.Contains(missionTab))
+        {
+          continue;
+        }
         string missionId = missionTab.AssignedMission.Id;
         YJI wantedMissionData = WorldManager.PA.Missions.WantedMissions[missionId];
         MissionGoal goal = wantedMissionData.Mission.Goal;
@@ -172,9 +234,13 @@
 
     private void ServerNotifiedGUIManager_MissionUpdated()
     {
+      SyncTabs();
       for (int i = 0; i < Header.Count; i++)
       {
-        Header[i].PA();
+        if (!SpareTabs.Contains(Header[i]))
+        {
+          Header[i].PA();
+        }
       }
     }
   }
